Every time the Watcher raises a leave or arrive event, RunWatch blocks on GuiRefreshWaitHandler until another thread calls Set. If nothing ever signals it, for example in a headless simulation run or a test with no GUI, RunWatch hangs for good, and the caller looping within a time step hangs with it. There is no way to bound or skip this wait.

Callers should be able to switch the wait off, or cap it at a number of milliseconds and then carry on. They should also be able to tell whether the last wait ended because it ran out of time. The default must stay exactly as it is today: wait until Set is called.

RunWatch scans the watched places for the first one whose leave or arrive time has been reached. It updates that place's flags, stops watching it and raises SignLeavePlaceEvent or SignArriveToPlaceEvent. It then calls GuiRefreshWaitHandler.WaitOne() with no argument before returning true. The handle is an AutoResetEvent created unsignalled, so each event needs its own Set from somewhere. The design assumes a GUI that redraws after each event and then signals. Nothing in the Watcher covers the case where no such GUI exists.

That case is real for this program. PSController calls RunWatch over and over within one time step until it returns false, and the tests reach the same shared watcher through PSController.oWatcher. A run that drives the controller without a GUI stops at the first due event unless it arranges for some thread to call Set after every single event. Even with a GUI, a handler that fails before signalling freezes the simulation with no way out. The wait is all-or-nothing, and the caller has no say in it.

I want two knobs and one piece of feedback. WaitForGuiRefresh is a bool that defaults to true. Setting it to false makes RunWatch raise its events without blocking at all. GuiRefreshTimeout is a millisecond count that defaults to Timeout.Infinite. When it is finite, RunWatch waits at most that long and then carries on as if it had been signalled. LastGuiRefreshTimedOut is a read-only property that reports whether the most recent event's wait ended because time ran out rather than because of a Set. Callers and tests can then tell a GUI that kept up from one that did not, without RunWatch changing its return value.

Keeping the return value of RunWatch as it is matters. PSController tests that bool to decide whether to keep looping, and true means one event was processed. That stays true whether the wait was signalled, timed out or skipped, because in all three cases the place's state has already been updated and the place removed from the list. Folding the timeout into the return value would make the controller stop early and leave other due places untouched for this step.

On timeout I continue rather than throw, and the reason is the place's state. In the leave branch, oPlace.SignId = -1 runs only after the wait, on purpose, so that handlers can still read the departing sign's Id. An exception out of the wait would skip that line and leave a place with IsSign false but a stale SignId. The place would already be gone from the list, so it would never be revisited. Continuing keeps the sequence after the wait identical in every mode, and LastGuiRefreshTimedOut gives anyone who cares a way to notice and react.

Both WaitOne calls go through one private helper, WaitForGuiRefreshSignal, because the leave and arrive branches must behave the same. The helper returns at once and clears the timed-out flag when waiting is off. Otherwise it calls GuiRefreshWaitHandler.WaitOne(iGuiRefreshTimeout) and stores the negation of its result. WaitOne(int) returns false only when the interval elapses. Passed Timeout.Infinite, it behaves like the parameterless WaitOne, so the default path really does stay the same as today. Both new settings also sit in the Members region as plain fields, with properties in the file's existing get/set style.

The timeout setter rejects anything below Timeout.Infinite, which is -1, with an ArgumentOutOfRangeException. WaitOne would throw for such a value too, but only later, in the middle of RunWatch, after the place had been removed and the event raised. The same partial-state problem would follow. Rejecting the value when it is set keeps the failure at the point where the mistake is made. Zero is allowed and means "check once, do not block". That gives the same non-blocking behaviour as WaitForGuiRefresh = false, except that a Set already pending is consumed.

There is one edge case the timeout brings that the plain wait never had. If a GUI calls Set after a wait has already timed out, the AutoResetEvent stays signalled, and the next event's wait passes at once. I considered calling Reset before each wait, but I reject it. A handler that runs synchronously on the simulation thread could well call Set from inside the event, before WaitOne is reached, and a Reset would throw that legitimate signal away and cause a needless timeout. I leave the handle alone and document the stale-signal behaviour in the summary on GuiRefreshWaitHandler, which already explains the unsignalled start and needs updating anyway. The file's header comment also says RunWatch blocks until the handle is signalled, and that now needs the two new exceptions to it. The comment above the leave branch's wait describes the AutoResetEvent blocking until Set, and I reword it to match the helper.

Here is an example. A place has SignLeavePlaceIn = 5 and a matching output transit, RunWatch(5) is called, and nobody ever calls Set. Today the flags are updated, the place is removed and SignLeavePlaceEvent fires, and then the thread blocks forever. SignId is never cleared and RunWatch never returns. With GuiRefreshTimeout = 200, the same call waits about 200 ms. It then sets LastGuiRefreshTimedOut to true, clears SignId to -1 and returns true. The controller's next RunWatch(5) finds no due place and returns false, so the step completes. With WaitForGuiRefresh = false it returns true straight away and LastGuiRefreshTimedOut is false.

A second example is an arrival with the default settings and a GUI that calls Set. Behaviour matches today exactly: WaitOne(Timeout.Infinite) returns true once Set is called, so LastGuiRefreshTimedOut is false and RunWatch returns true. Setting GuiRefreshTimeout = -2 throws from the setter and leaves the stored value at its previous setting.

Tests should pin down the following. With WaitForGuiRefresh false, a due leave fires its event, clears SignId and returns true without any Set. With a small finite timeout and no Set, RunWatch returns and LastGuiRefreshTimedOut is true. With a Set issued from inside the event handler before the wait, the flag is false. Setting the timeout below -1 throws ArgumentOutOfRangeException. Because the tests share the static watcher from PSController, they should restore the defaults afterwards. The controller assigns a fresh Watcher in places, which probably resets them too, but that still has to be checked.

Nothing outside this class needs to change. The existing members keep their names and types, including GuiRefreshWaitHandler, which stays a public field so code that calls Set on it keeps working. The new members are purely additive, and a caller that never touches them sees no difference.

@@ -2,8 +2,9 @@
  * Holds the places and transits the simulation watches and turns due sign movements into events.
  * RunWatch scans the watched places for the first one whose leave or arrive time has been reached.
  * For that place it updates the flags, stops watching it, raises the matching event and blocks on
- * GuiRefreshWaitHandler until it is signalled. It returns true after one event and false when none
- * is due, and PSController calls it repeatedly within one time step until it returns false.
+ * GuiRefreshWaitHandler until it is signalled, GuiRefreshTimeout elapses, or not at all when
+ * WaitForGuiRefresh is false. It returns true after one event and false when none is due, and
+ * PSController calls it repeatedly within one time step until it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         #region Members
         private List<Place> oPlaceList = new List<Place>();
         private List<Transit> oTransitList = new List<Transit>();
+        private bool bWaitForGuiRefresh = true;
+        private int iGuiRefreshTimeout = Timeout.Infinite;
+        private bool bLastGuiRefreshTimedOut = false;
         #endregion //Members
         #region Methods
         public List<Place> PlaceList
@@ -28,6 +32,37 @@
         {
             get { return oTransitList; }
             set { oTransitList = value; }
+        }
+        /// <summary>
+        /// When false, RunWatch raises its events without blocking on GuiRefreshWaitHandler, which
+        /// suits runs that have no GUI to signal it. Defaults to true.
+        /// </summary>
+        public bool WaitForGuiRefresh
+        {
+            get { return bWaitForGuiRefresh; }
+            set { bWaitForGuiRefresh = value; }
+        }
+        /// <summary>
+        /// Milliseconds RunWatch waits for GuiRefreshWaitHandler after an event before it goes on
+        /// anyway. Timeout.Infinite (-1), the default, waits until Set is called.
+        /// </summary>
+        public int GuiRefreshTimeout
+        {
+            get { return iGuiRefreshTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                iGuiRefreshTimeout = value;
+            }
+        }
+        /// <summary>
+        /// True when the last event's wait ended because GuiRefreshTimeout elapsed rather than
+        /// because GuiRefreshWaitHandler was signalled.
+        /// </summary>
+        public bool LastGuiRefreshTimedOut
+        {
+            get { return bLastGuiRefreshTimedOut; }
         }
         /// <summary>
         /// Adding a place that is already watched does nothing, so each place appears in the list
@@ -87,9 +122,10 @@
                     RemovePlace(oPlace);
                     if(SignLeavePlaceEvent != null)
                         SignLeavePlaceEvent(oPlace.Id, newPlaceId, oPlace.SignId);
-                    // The AutoResetEvent blocks here until another thread calls Set, then resets
-                    // itself after releasing one wait, so each event needs its own Set.
-                    GuiRefreshWaitHandler.WaitOne();
+                    // Waits for GuiRefreshWaitHandler, at most GuiRefreshTimeout milliseconds, or
+                    // not at all when WaitForGuiRefresh is false. The AutoResetEvent resets itself
+                    // after releasing one wait, so each event needs its own Set.
+                    WaitForGuiRefreshSignal();
                     // Cleared only after the handler has run and the wait has ended, so handlers
                     // can still read the departing sign's Id.
                     oPlace.SignId = -1;
@@ -123,7 +159,7 @@
                     RemovePlace(oPlace);
                     if(SignArriveToPlaceEvent != null)
                         SignArriveToPlaceEvent(oPlace.Id, newPlaceId, oPlace.SignId);
-                    GuiRefreshWaitHandler.WaitOne();
+                    WaitForGuiRefreshSignal();
                     return true;
 
                     #endregion //SignArriveToPlace
@@ -131,10 +167,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Waits for GuiRefreshWaitHandler as configured and records whether the wait timed out.
+        /// On a timeout RunWatch carries on as if it had been signalled, so the place's state is
+        /// finished the same way in every case.
+        /// </summary>
+        private void WaitForGuiRefreshSignal()
+        {
+            if (!bWaitForGuiRefresh)
+            {
+                bLastGuiRefreshTimedOut = false;
+                return;
+            }
+            // WaitOne returns false only when the timeout elapsed; with Timeout.Infinite it
+            // returns only after Set.
+            bLastGuiRefreshTimedOut = !GuiRefreshWaitHandler.WaitOne(iGuiRefreshTimeout);
+        }
         #endregion //Methods
         /// <summary>
         /// The handle starts unsignalled, so the first RunWatch call that raises an event waits
-        /// until something calls Set.
+        /// until something calls Set or GuiRefreshTimeout elapses, unless WaitForGuiRefresh is
+        /// false. A Set that comes after a wait has timed out stays pending and releases the next
+        /// wait at once.
         /// </summary>
         public EventWaitHandle GuiRefreshWaitHandler = new AutoResetEvent(false);
     }
